When a slot's source text becomes empty, its two markers and companion label disappear, but the slot's own text label stays visible with blank text. Empty slots should vanish completely, leaving no invisible-but-present label behind on the instrument.

Today `UpdateLabelVisibility` hides all 32 circles and the 16 companion labels (`labelAMAP` through `labelIWM`) before it evaluates any slot. Each if-block then turns on its own pair of circles, its text label and its companion label. The 16 text labels (`labelRCLabel`, `labelAMULT` and the rest) are left out of that reset. The comment above their lookups says so directly. When a slot is empty, the else branch only clears the `Text`, so the label's `Visible` flag keeps whatever an earlier populated call, or the designer, last set.

Take `LocationSettings.SiteName`. Say it is "X" on one call and null on the next. On the second call `circle`, `circle16` and `labelAMAP` end up hidden, but `labelRCLabel` still has `Visible` true with `Text` set to an empty string. That leaves a live but blank element in the instrument. It still occupies layout, and it would reappear the moment anything else wrote text to it. With the change, the same second call leaves `labelRCLabel` hidden as well, with empty text. The first call's result is unchanged: "X" is shown with both markers and the companion label.

I could instead add `Visible = false` to each of the 16 else branches. The method is already built around "reset everything, then switch on", though, and the if-blocks only ever set true. Extending the reset block keeps that single pattern and keeps the 16 branches symmetric. So I add the 16 text labels to the reset, right after the companion labels. I keep the `Text = string.Empty` clearing in each else branch, because a hidden label should not carry a stale value that could surface later. Two comments become false and need rewording: the one above the text-label lookups, and the one in slot 0's else branch that justifies clearing the text because the label is not hidden. The comment before the reset, which says everything is hidden, now becomes accurate.

Whitespace-only text still counts as set, so such a slot still shows its label. The `Group` visibility stays tied to `Toggles.IsEnabled` alone. A test should pin down one slot that goes from populated to empty and check that all four of its objects end up hidden and the text label's text is empty. It should also cover a populated slot and confirm its text label is visible with the source text.

@@ -48,8 +48,8 @@
         var circle29 = mainWidget.Instrument.GetObject(StringLookup.zr(-1937069051)) as Circle;
         var circle30 = mainWidget.Instrument.GetObject(StringLookup.zr(-1937069014)) as Circle;
         var circle31 = mainWidget.Instrument.GetObject(StringLookup.zr(-1937068965)) as Circle;
-        // These text labels are never hidden in the reset below. When a slot is empty, only the
-        // text is cleared, and its Visible flag stays as the last populated call left it.
+        // These text labels are hidden in the reset below along with the markers and companion
+        // labels, so an empty slot leaves nothing of itself on the instrument.
         var labelRCLabel = mainWidget.Instrument.GetObject(StringLookup.zr(-1937016002)) as PerpetuumSoft.Instrumentation.Model.Label;
         var labelAMULT = mainWidget.Instrument.GetObject(StringLookup.zr(-1937016021)) as PerpetuumSoft.Instrumentation.Model.Label;
         var labelASPURGE = mainWidget.Instrument.GetObject(StringLookup.zr(-1937016028)) as PerpetuumSoft.Instrumentation.Model.Label;
@@ -137,6 +137,22 @@
         labelIFWM.Visible = false;
         labelIAWM.Visible = false;
         labelIWM.Visible = false;
+        labelRCLabel.Visible = false;
+        labelAMULT.Visible = false;
+        labelASPURGE.Visible = false;
+        labelAUTOME.Visible = false;
+        labelAMRCL.Visible = false;
+        labelAKCL.Visible = false;
+        labelASCL.Visible = false;
+        labelASCL2.Visible = false;
+        labelLB.Visible = false;
+        labelPBR.Visible = false;
+        labelPASB.Visible = false;
+        labelPAEMF.Visible = false;
+        labelPASMV.Visible = false;
+        labelPAM.Visible = false;
+        labelPASR.Visible = false;
+        labelPAC.Visible = false;
         // Null and empty both count as unset. A string made only of whitespace counts as set, so
         // it shows the markers and a blank-looking label.
         if (LocationSettings.SiteName != string.Empty && LocationSettings.SiteName != null)
@@ -149,8 +165,8 @@
         }
         else
         {
-            // Clearing the text here keeps a stale value from an earlier call off the label, since
-            // the label itself is not hidden.
+            // Clearing the text here keeps a stale value from an earlier call off the label, even
+            // though the reset above has already hidden it.
             labelRCLabel.Text = string.Empty;
         }
         // Every block from here on follows the slot 0 pattern, shifted by one slot: circle1 and
